The header record accepts any declared length when it is read, yet it only ever consumes and writes its 12 fixed bytes. A record that declares more leaves the reader stopped in the middle of the header, loses the remaining bytes, and is written back with a length its content does not match. We want longer records to survive a read and write intact, with the extra bytes open to inspection and replacement by callers. Input that ends before the declared length should fail as a truncated stream. Ordinary 12-byte records must read and write exactly as today.

The record carries its own size in a leading uint, but nothing acts on that number. Read stores whatever the stream declares through SetLength, goes on to the fixed fields, and finishes once the kind is in. Write emits GetLength() followed by the same fixed fields, and its comment says the output is always the full 12 bytes. Both statements hold together only when the length is 12. For anything larger, the record claims a size that neither method honours.

Take a record declaring length 16, with fields 100 and 50, version 1, kind 24, and then the bytes AA BB CC DD. Today Read consumes 12 bytes and returns with the reader sitting on AA, so whatever is parsed next starts inside this header. Writing the instance gives 10 00 00 00 64 00 32 00 01 00 18 00, which is 12 bytes announcing 16. A later reader that trusts the length skips four bytes of whatever follows. With the new behaviour Read takes all 16 bytes, leaves the reader just past DD, and Write reproduces the same 16 bytes.

One alternative is to reject every length other than 12, much as the version check rejects anything but 1. That is shorter, but it turns input that loads today into an error, and the fixed fields of such a record are perfectly usable. Another is to force the length back to 12 on write, which makes the output consistent but silently discards data. Keeping the bytes is the only choice of the three that loses nothing, and it gives the declared length the meaning it already implies.

The amount to read comes from one small helper, GetTrailingLength, which returns the length beyond the fixed part, or zero when the length is 12 or less. The zero branch matters because the length is unsigned: subtracting 12 from 8 would wrap to a number above four billion. Records declaring less than 12 therefore behave as they do now, with the full set of fixed fields read and the small length written back. That is still an odd record, but refusing it is a separate decision and I don't want to fold it in here.

The declared length comes straight from the input, so I don't want to allocate a buffer of that size before knowing the bytes exist. ReadTrailingData collects blocks of at most 4096 bytes and stops as soon as a read returns nothing. At that point it throws EndOfStreamException, the same type BinaryReader raises when the stream runs out inside one of the fixed ushort fields. This is a deliberate difference: a record declaring 16 with only two bytes after the kind loads quietly today and will now fail. The version check still comes first, so a wrong version keeps raising InvalidFormatException before any trailing byte is touched.

The overload with readStructSize set to false needs some thought. The caller has consumed the uint itself, and the length keeps its current value, so a new instance stays at 12 and reads no trailing bytes. A caller that passes the consumed number to SetLength beforehand gets the trailing bytes as well, which seems the natural reading of that contract, and the summary should say so. Any caller that already skips the surplus by itself would now skip it twice; I have to check for that before relying on this.

SetLength stays a plain setter, so the length and the stored bytes can disagree when someone changes the length by hand. Resizing the array there would make a simple assignment allocate, and would throw away bytes if the length were lowered and raised again. Instead Write settles the matter: it emits as many stored bytes as the length allows and fills any shortfall with zeros. SetTrailingData, on the other hand, does set the length, since replacing the bytes without it would almost always be a mistake.

Known use of this type elsewhere is modest: CroppedImageDrawing builds an image size from GetFirstField and GetSecondField, and neither accessor changes in meaning. The 12 in the layout attribute continues to describe the fixed part, which the opening comment should state. If the base class derives an overall size from that attribute, it probably ignores trailing bytes, and that is worth confirming too.

Tests should pin the 16-byte round trip and the reader position after it, then a plain 12-byte record whose output is byte for byte what it is now. Beyond those I want a truncated tail raising EndOfStreamException, a length of 8 still consuming only the fixed fields, and a hand-set length of 16 on a new instance writing four zero bytes. Reading a 12-byte record into an instance that previously held trailing bytes should leave GetTrailingData empty, which follows from Read assigning the array every time it completes.

@@ -1,7 +1,8 @@
 /*
- * Fixed 12-byte header record, read and written in this order: a uint length, two ushort fields, a
- * version fixed at 1, and a ushort kind. The sizes 4 + 2 + 2 + 2 + 2 give the 12 bytes declared in
- * the layout attribute and set as the default length.
+ * Header record with a fixed 12-byte part, read and written in this order: a uint length, two ushort
+ * fields, a version fixed at 1, and a ushort kind. The sizes 4 + 2 + 2 + 2 + 2 give the 12 bytes
+ * declared in the layout attribute and set as the default length. A length above 12 means that
+ * trailing bytes follow the fixed part; they are kept as they are and written back.
  */
 using GemBox.Pdf.Objects;
 using System.IO;
@@ -14,8 +15,10 @@
   private ushort firstField;
   private ushort secondField;
   private BitsPerPixel2 kind;
+  private const uint FixedLength = 12;
+  private byte[] trailingData = new byte[0];
 
-  public SizedRecord() => this.SetLength(12U);
+  public SizedRecord() => this.SetLength(FixedLength);
 
   public uint GetLength() => this.length;
 
@@ -35,6 +38,16 @@
 
   public void SetKind(BitsPerPixel2 recordContainerEncoding) => this.kind = recordContainerEncoding;
 
+  /// <summary>The bytes after the fixed part, as last read or set.</summary>
+  public byte[] GetTrailingData() => this.trailingData;
+
+  /// <summary>Replaces the bytes after the fixed part and sets the length to match.</summary>
+  public void SetTrailingData(byte[] trailingBytes)
+  {
+    this.trailingData = trailingBytes;
+    this.SetLength(FixedLength + (uint) trailingBytes.Length);
+  }
+
   public override void Read(BinaryReader reader)
   {
     this.Read(reader, true);
@@ -42,7 +55,8 @@
 
   /// <summary>
   /// Pass false when the caller has already consumed the leading uint. The length then keeps its
-  /// current value, which is 12 for a new instance.
+  /// current value, which is 12 for a new instance. In both cases the length decides how many
+  /// trailing bytes are read after the fixed part.
   /// </summary>
   public void Read(BinaryReader reader, bool readStructSize)
   {
@@ -55,17 +69,46 @@
     if ((int) reader.ReadUInt16() != (int) this.GetVersion())
       throw new InvalidFormatException("Invalid CMap header: Invalid structure version.");
     this.SetKind((BitsPerPixel2) reader.ReadUInt16());
+    this.trailingData = ReadTrailingData(reader, this.GetTrailingLength());
+  }
+
+  // A length below 12 is accepted and simply means that there are no trailing bytes.
+  private uint GetTrailingLength() => this.length > FixedLength ? this.length - FixedLength : 0U;
+
+  private static byte[] ReadTrailingData(BinaryReader reader, uint count)
+  {
+    // Read in blocks, so that a wrong length does not allocate more than the stream holds.
+    using (MemoryStream data = new MemoryStream())
+    {
+      while (count > 0U)
+      {
+        byte[] block = reader.ReadBytes(count < 4096U ? (int) count : 4096);
+        if (block.Length == 0)
+          throw new EndOfStreamException("Invalid header: Stream ends before the declared length.");
+        data.Write(block, 0, block.Length);
+        count -= (uint) block.Length;
+      }
+      return data.ToArray();
+    }
   }
 
   public override void Write(BinaryWriter writer)
   {
-    // Write always emits the length, even though Read can skip it, so the output is always the
-    // full 12 bytes.
+    // Write always emits the length, even though Read can skip it, so the output always has the
+    // full 12 bytes of the fixed part.
     writer.Write(this.GetLength());
     writer.Write(this.GetFirstField());
     writer.Write(this.GetSecondField());
     writer.Write(this.GetVersion());
     writer.Write((ushort) this.GetKind());
+    // The length may have been set on its own: cut the trailing bytes or pad them with zeros to fit.
+    uint trailingLength = this.GetTrailingLength();
+    int stored = this.trailingData.Length;
+    if ((uint) stored > trailingLength)
+      stored = (int) trailingLength;
+    writer.Write(this.trailingData, 0, stored);
+    for (uint index = (uint) stored; index < trailingLength; ++index)
+      writer.Write((byte) 0);
   }
 
   public override void Describe(StringBuilder result)
